Starting a slide while another is still running gives the wrong result. The second page overwrites the one coming in, both animations start again, and a second completion can collapse the host that should stay on show. Emptying the presenters mid-slide goes wrong too: a page handed over next lands in the outgoing host and vanishes.

A running slide should finish undisturbed, and then the most recently requested page should slide in, in its own direction. Earlier waiting requests may be dropped. Resetting mid-slide should discard everything, and the next page should appear directly.

The two hosts trade roles only when a slide finishes. During the animation currentPresenter still means the outgoing host, and newPresenter means the one coming in. The completion handler collapses currentPresenter and then assigns newPresenter to it. Nothing in SlideLeft or SlideRight records that this handover is still due, so a call that arrives in between works from roles that are about to change.

Suppose Presenter2 shows page A and SlideLeft(B) starts. Presenter1 becomes newPresenter, receives B, and both storyboards begin. If SlideRight(C) comes before the end, currentPresenter is still Presenter2, so Presenter1 is chosen again, B is replaced by C halfway through its entrance, and the right-hand storyboards begin on hosts that are already moving.

The ending is worse. SlideLeftNew and SlideRightNew both finish in the same handler. If both completions arrive, the first collapses Presenter2 and makes Presenter1 current. The second then finds currentPresenter equal to newPresenter, collapses Presenter1, and assigns it to itself. The control is left blank although C is sitting in a host. Whether the replaced clock still reports completion depends on the timing system, but the code should not lean on that.

Reset has a related fault. ResetPresenters empties currentPresenter, which mid-slide is the outgoing host. A following SlideLeft(C) finds that host empty, puts C there and returns. When the slide completes, that host is collapsed and B stays on show, so C is never properly displayed. The caller asked for an empty control followed by C and gets neither.

What is missing is a piece of state saying a slide is in progress. I add a flag that goes up once both storyboards have begun and comes down in the completion handler, directly after the hosts swap. I set it after the Begin calls on purpose: if a storyboard resource is missing and the call throws, the control does not stay marked as sliding for ever. Completion is raised from a later timing tick, not from inside Begin, so the flag is up in time.

For a request that arrives during a slide I keep it and run it after the swap. Ignoring it would be smaller, but the control would then settle on a page the caller no longer wants. Stopping the running animation and jumping to its end would respond faster, yet it needs controllable storyboards and a clear answer on what stopping does to the completion event and the held offset. Waiting uses only the completion step that already exists.

I keep one waiting request rather than a full queue. Today a second call overwrites the incoming page, so the latest page already wins in intent. A queue would make a user who clicks quickly through five pages watch every one of them go by. With a single slot, a newer request replaces the older one, and the delay is never more than the remainder of the current slide. The slot is a delegate holding the page and its direction, so a null page remains distinguishable from having no request at all.

Both public methods need exactly the same decisions, and their bodies already match except for the storyboards. Writing the new rules twice would invite them to drift apart, so I move the work into one private method that takes the outgoing storyboard and the resource key of the incoming one. SlideLeft and SlideRight keep their names and signatures and simply pass their own pair. The incoming storyboard is still looked up only when a slide actually starts.

The empty-host shortcut has to ask about the right host. With no slide running that is currentPresenter, as now. While one runs it must be newPresenter, because that is the host left on show afterwards. The shared method picks that host first and applies the same test to it, so an idle control whose current host is empty still takes a page directly and without animation.

This also settles the reset. During a slide ResetPresenters now empties both hosts and forgets the waiting request. Taking the earlier case, reset followed by SlideLeft(C) while B is coming in puts C into Presenter1, which rides out the rest of the movement and remains after Presenter2 is collapsed. When nothing is moving, reset touches only the current host, just as before, and there is no waiting request to lose.

One request needs special care: the page that is already on its way in. If A gives way to B and the caller asks for B again, deferring it would later put B into the opposite host while it still belongs to the first, and WPF refuses an element that already has a logical parent. So a request for the same object as the incoming content just clears the slot. That also gives the natural reading of asking for C and then changing back to B: B is the final wish, and it is already arriving.

Going back to the outgoing page works as well. With A leaving and B entering, a request for A waits; once Presenter1 is current, Presenter2 becomes the incoming host and still holds A, so assigning it again is harmless. Under the present lines that call tries to place A in Presenter1 while Presenter2 owns it, which fails if A is a visual element.

In the completion handler the order matters. The swap comes first, then the flag drops, then the slot is copied and cleared, and only then does the waiting slide run. Running it earlier would make it see a slide in progress and defer itself again. For the example above, B finishes its left slide, Presenter1 becomes current, and C enters Presenter2 with the right-hand pair. I still want to check in the markup that outgoing and incoming storyboards last equally long, since the outgoing host is now reused at once.

A test on a dispatcher thread should start B over A, request C and then D mid-slide, and assert that B stays in its host until completion and D ends up visible in the other one, with C never hosted. Further cases should pin a repeated request for B, a return to A, and a reset followed by a new page, each ending with exactly the requested page in the visible host. A plain slide with no overlap should still finish with the hosts swapped and the old one collapsed.

@@ -4,6 +4,8 @@
  * other host, stored in newPresenter, and animates both. SlideLeft_Completed then collapses the
  * old host, resets its X offset and makes newPresenter current, so the next slide uses the
  * opposite host. When the current host is empty, a page is placed directly with no animation.
+ * A slide asked for while another one runs waits until SlideLeft_Completed has swapped the
+ * hosts; only the latest such request is kept.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,14 @@
         /// </summary>
         ContentControl newPresenter;
         Storyboard slideLeft, slideRight;
+        /// <summary>
+        /// True from the start of a slide until its completion handler has swapped the hosts.
+        /// </summary>
+        bool isSliding;
+        /// <summary>
+        /// Latest slide asked for while another one was running; null when none is waiting.
+        /// </summary>
+        Action pendingSlide;
 
         public PageSlider()
         {
@@ -42,17 +52,22 @@
         }
 
         /// <summary>
-        /// Empties only the current host, so the next slide call fills it at once without
-        /// animating.
+        /// Empties the current host, so the next slide call fills it at once without animating.
+        /// During a slide the incoming host is emptied too and a waiting slide is dropped.
         /// </summary>
         public void ResetPresenters()
         {
+            pendingSlide = null;
             currentPresenter.Content = null;
+            if (isSliding)
+            {
+                newPresenter.Content = null;
+            }
         }
 
         /// <summary>
         /// Presenter1 gets z-index 1 when it is the incoming host and 0 when it is the outgoing
-        /// one.
+        /// one. Once the hosts are swapped, a waiting slide is started.
         /// </summary>
         private void SlideLeft_Completed(object sender, EventArgs e)
         {
@@ -78,14 +93,49 @@
             }
             currentPresenter.Visibility = Visibility.Collapsed;
             currentPresenter = newPresenter;
+            isSliding = false;
+
+            // The slot is cleared first, so it is free for requests made during the next slide.
+            Action nextSlide = pendingSlide;
+            pendingSlide = null;
+            if (nextSlide != null)
+            {
+                nextSlide();
+            }
         }
 
         public void SlideLeft(object newPage)
         {
-            // An empty current host takes the page directly and newPresenter is left unchanged.
-            if(currentPresenter.Content == null)
+            Slide(newPage, slideLeft, "SlideLeftNew");
+        }
+
+        /// <summary>
+        /// Brings in a page for either direction. The outgoing storyboard moves the current host;
+        /// incomingKey names the storyboard resource that moves the other one.
+        /// </summary>
+        private void Slide(object newPage, Storyboard outgoing, string incomingKey)
+        {
+            // While a slide runs, the incoming host is the one that stays on show.
+            ContentControl stayingPresenter = isSliding ? newPresenter : currentPresenter;
+
+            // If that host is empty it takes the page directly and no new animation starts.
+            if (stayingPresenter.Content == null)
             {
-                currentPresenter.Content = newPage;
+                stayingPresenter.Content = newPage;
+                return;
+            }
+
+            if (isSliding)
+            {
+                // The latest request wins; the page already coming in needs no second slide.
+                if (ReferenceEquals(newPage, stayingPresenter.Content))
+                {
+                    pendingSlide = null;
+                }
+                else
+                {
+                    pendingSlide = () => Slide(newPage, outgoing, incomingKey);
+                }
                 return;
             }
 
@@ -102,35 +152,18 @@
             newPresenter.Visibility = Visibility.Visible;
             newPresenter.Content = newPage;
 
-            // The old host slides out and the new one in; SlideLeftNew's Completed swaps the hosts.
-            slideLeft.Begin(currentPresenter);
-            (this.Resources["SlideLeftNew"] as Storyboard).Begin(newPresenter);
+            // The old host slides out and the new one in; the incoming storyboard's Completed
+            // swaps the hosts. The flag is set last, so a failed start does not block later slides.
+            outgoing.Begin(currentPresenter);
+            (this.Resources[incomingKey] as Storyboard).Begin(newPresenter);
+            isSliding = true;
         }
 
         public void SlideRight(object newPage)
         {
-            if (currentPresenter.Content == null)
-            {
-                currentPresenter.Content = newPage;
-                return;
-            }
-
-            if (currentPresenter == Presenter1)
-            {
-                newPresenter = Presenter2;
-            }
-            else
-            {
-                newPresenter = Presenter1;
-            }
-
-            newPresenter.Visibility = Visibility.Visible;
-            newPresenter.Content = newPage;
-
             // A right slide ends with the same completion step (SlideRightNew's Completed), so the
             // hosts swap just as they do for a left slide.
-            slideRight.Begin(currentPresenter);
-            (this.Resources["SlideRightNew"] as Storyboard).Begin(newPresenter);
+            Slide(newPage, slideRight, "SlideRightNew");
         }
     }
 }
